The purchase lock search form forgets everything each time it is opened. The first request always shows the sales order pair, even when the user has just searched by material or purchase order number. To widen or narrow a range, they must choose the kind again and retype both ends.

When the form is opened again in the same session, it should come up with the key kind and from/to range of the last search sent with OK. Before any search it should open as it does now. A value chosen in a picker must still win over a remembered one, and the result pages must receive what they receive today.

On a request that is not a postback, Page_Load puts the form into one fixed state: the sales order labels are made visible, and the material and order number boxes are hidden. Nothing there looks at what the user did earlier in the session, so every fresh opening starts from radio index 0.

The OK branch does put the range in session, but only for the pages it redirects to. Each case writes mystartdocno and myenddocno and then goes to lock1.aspx, lock2.aspx or lock3.aspx. The kind is carried by the redirect target alone, so once the redirect has happened nothing in those two values says which kind they belong to. That is the gap: the form has the whole search in hand at that moment and keeps only part of it.

The tempting shortcut is to read mystartdocno and myenddocno back and add just a key for the kind. I don't want that. The names are general enough that other search forms probably write them too, and then this form could come up with a material kind next to numbers from some unrelated search. Three keys of its own, prefixed with the class name, keep kind and range together as one record. The existing two keys go on being written exactly as now, so the result pages see no difference.

Saving belongs inside each case, after the Session.Add calls and ahead of Response.Redirect, because the single-argument redirect ends the request and anything after it would not run. A small method taking the start and end values keeps that to one call per case, and it reads the kind from RadioButtonList1.SelectedIndex itself. Since only the three cases call it, the remembered index is always 0, 1 or 2, and a press of OK with nothing selected records nothing.

Restoring belongs inside the block for the first request, after the default visibility has been set. If no kind is remembered, the method returns at once and the defaults stand. Otherwise it selects the remembered index, fills the matching pair of boxes, and lets RadioButtonList1_SelectedIndexChanged show that pair. I call that handler directly because assigning SelectedIndex in code does not raise the event during a first request. It should already hold the rule for which pair goes with which index, and a second copy of that rule would be one more thing to keep in step.

The order relative to myEvent matters. It is called after the first-request block on every load, and it copies a picked value into the box named by clickedid. With the restore placed before it, a pending pick overwrites the remembered text in that one box and the other end keeps its remembered value. The other way round, the remembered range would wipe out a pick the user has just made. Postbacks never reach the restore, so text typed since the form opened is safe.

Take a user who selects index 1, enters A1 and A9 and presses OK. Today the session holds A1 and A9, the browser goes to lock2.aspx, and the next opening shows the sales order pair with the material boxes hidden. With the change the same press also remembers kind 1 with A1 and A9, so the next opening has index 1 selected, with A1 in txtMaterialNum1 and A9 in txtMaterialNum2. If a pick of B3 for txtMaterialNum1 is pending on that opening, the form shows B3 to A9.

An empty start needs no special handling. For index 2 with nothing in txtOrderNum1 and P5 in txtOrderNum2, the remembered start is an empty string rather than null, so calling ToString on it is fine and the box comes back empty beside P5. The three keys are always written together, which is why testing the kind alone is enough. If two windows share a session, the last OK wins, which seems right for something described as the last search.

Two comments stop being true and have to follow the behaviour: the one at the top of the file, which says index 0's pair is what the first request shows, and the one in Page_Load, which says only the sales order pair is visible then. Both should name the remembered search as the exception.

A test should cover a first request with no remembered search, which must still show the sales order pair, and then one round trip per kind, checking the selected index, both texts and which pair is visible. It should also check that mystartdocno, myenddocno and the redirect target are unchanged for each kind, that a pending pick beats the remembered text, and that a postback with newly typed text is not overwritten.

@@ -3,8 +3,9 @@
  * shows only the matching pair of from/to boxes and labels. On OK it stores the trimmed range in
  * session as mystartdocno and myenddocno and redirects to lock1, lock2 or lock3. Double-clicking a
  * box calls a client-side picker. The picked value comes back in session, with the box's id in the
- * clickedid query string, and myEvent copies it into that box on load. Index 0's pair is what the
- * first request shows.
+ * clickedid query string, and myEvent copies it into that box on load. The first request shows
+ * index 0's pair, or the kind and range of the last search if one was sent with OK in this
+ * session.
  */
 namespace brametra.Purchase.Query
 {
@@ -79,12 +80,54 @@
 				Session["mySelectedOrderNum"]=null;
 			}
 		}
+		/// <summary>
+		/// Remembers the selected kind and its range for the next time this form is opened. The
+		/// keys belong to this form alone, so other pages that use mystartdocno and myenddocno
+		/// cannot mix their values in.
+		/// </summary>
+		private void mySaveSearch(string startNo,string endNo)
+		{
+			Session["lock_frame_kind"]=RadioButtonList1.SelectedIndex;
+			Session["lock_frame_start"]=startNo;
+			Session["lock_frame_end"]=endNo;
+		}
+		/// <summary>
+		/// Selects the remembered kind, fills its two boxes and shows that pair. Without a
+		/// remembered search the form is left as it is.
+		/// </summary>
+		private void myRestoreSearch()
+		{
+			if(Session["lock_frame_kind"]==null)
+			{
+				return;
+			}
+			string startNo=Session["lock_frame_start"].ToString();
+			string endNo=Session["lock_frame_end"].ToString();
+			RadioButtonList1.SelectedIndex=(int)Session["lock_frame_kind"];
+			switch(RadioButtonList1.SelectedIndex)
+			{
+				case 0:
+					txtSalesOrderNum1.Text=startNo;
+					txtSalesOrderNum2.Text=endNo;
+					break;
+				case 1:
+					txtMaterialNum1.Text=startNo;
+					txtMaterialNum2.Text=endNo;
+					break;
+				case 2:
+					txtOrderNum1.Text=startNo;
+					txtOrderNum2.Text=endNo;
+					break;
+			}
+			// Setting the index in code does not raise the event on a first request.
+			RadioButtonList1_SelectedIndexChanged(RadioButtonList1,EventArgs.Empty);
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
-				// On the first request only the sales order pair is visible, matching radio index
-				// 0.
+				// On the first request the sales order pair is visible, matching radio index 0,
+				// unless a remembered search selects another pair at the end of this block.
 				lblSalesOrderNum1.Visible=true;
 				lblSalesOrderNum2.Visible=true;
 
@@ -99,6 +142,8 @@
 				txtOrderNum1.Visible=false;
 				txtOrderNum2.Visible=false;
 
+				// Before myEvent, so that a pending pick wins over the remembered value.
+				myRestoreSearch();
 			}	
 			// Runs on every load, postbacks included, so a pending pick is applied on the next
 			// request of any kind.
@@ -241,6 +286,8 @@
 					case 0:	//销售订单号
 						Session.Add("mystartdocno",txtSalesOrderNum1.Text.ToString().Trim());
 						Session.Add("myenddocno",txtSalesOrderNum2.Text.ToString().Trim());
+						// Each kind also remembers its search for the next opening of this form.
+						mySaveSearch(txtSalesOrderNum1.Text.Trim(),txtSalesOrderNum2.Text.Trim());
 						// The single-argument Response.Redirect ends the request, so the rest of
 						// the handler does not run.
 						Response.Redirect(Request.ApplicationPath + "/Purchase/Query/lock1.aspx");
@@ -248,11 +295,13 @@
 					case 1:	//物料编号
 						Session.Add("mystartdocno",txtMaterialNum1.Text.ToString().Trim());
 						Session.Add("myenddocno",txtMaterialNum2.Text.ToString().Trim());
+						mySaveSearch(txtMaterialNum1.Text.Trim(),txtMaterialNum2.Text.Trim());
 						Response.Redirect(Request.ApplicationPath + "/Purchase/Query/lock2.aspx");
 						break;
 					case 2:	//采购订单号
 						Session.Add("mystartdocno",txtOrderNum1.Text.ToString().Trim());
 						Session.Add("myenddocno",txtOrderNum2.Text.ToString().Trim());
+						mySaveSearch(txtOrderNum1.Text.Trim(),txtOrderNum2.Text.Trim());
 						Response.Redirect(Request.ApplicationPath + "/Purchase/Query/lock3.aspx");
 						break;
 				}
